When a row in one of the roster offer files is malformed, loading stops with a bare parsing or index exception. It says nothing about which file, row or column is wrong, so whoever edits these tables has to hunt for the typo by hand. A short row, a non-numeric cell or an unknown league or element name should fail with a message giving the file, the column counted from 0, what was expected and the row's text. All of these should surface as a FormatException. Well-formed files must load exactly as they do today.

The offer tables are comma-separated text that somebody types by hand, and ReadRosterOffersData turns each row into an object by indexing straight into tmpData and converting whatever it finds. For good rows that is fine. For a bad row the failure is whatever the runtime happens to throw: System.Convert.ToInt32 gives a FormatException or an OverflowException, Enum.Parse gives an ArgumentException, and a short row gives an IndexOutOfRangeException. None of these mentions the file or the row.

The stack trace does not make up for it. It leads to ReadRosterOffersData, perhaps to a line, but every row of a table passes through the same line. It can tell me that a discount was bad, never whose discount. The missing information is all at hand when the failure happens: offerFileName or offer2FileName, the column index and the split cells. The cause is simply that the conversions are called without passing any of that along.

Take an offer-1 row reading 3,robo,10,15,2O,25, with a letter O in the fifth cell. Today tmpData[4] goes to Convert.ToInt32, which throws a FormatException about the input string's format and nothing more. With the new reading the exception begins with the value of offerFileName and continues: column 4 needs a whole number but has "2O" in row "3,robo,10,15,2O,25". The person who typed it can search the file for that text and correct it at once.

The second case is an offer-2 row that lost its last discount, so it has 17 cells instead of 18. Today tmpData[17] raises an IndexOutOfRangeException, which looks more like a programming mistake than a data mistake. The new result names offer2FileName, says column 17 is missing and quotes the row. I count columns from 0 in the messages because the code indexes them that way, and I want the number in a message to match the number in the source.

I prefer quoting the row to giving a line number. The rows come out of a splitting helper, Globals.Split, and I would have to check whether it drops empty entries before trusting a counter. A wrong line number is worse than none. The row text is exact, because joining the cells with commas rebuilds what strRow.Split(',') took apart. I trim the result so that a trailing carriage return does not end up inside the quotes.

The obvious alternative is to log the bad row, skip it and carry on. I decide against that. A skipped row shifts the position of every later one, and the roster screen passes offer positions on to GetOffer1Item, GetOffer2Item and the claim calls. Dropping an offer quietly would also let a typo ship unnoticed. The load stops on bad data today, and I keep that; it just explains itself now.

Another option is one try/catch around each row that rethrows with the file name and row. It is shorter, but it cannot say which column failed, and an offer-2 row has 18 of them. It would also catch exceptions raised by CRobotsInfo.Instance.GetPartInfo, which is called while the row is being built, and blame the text for something that may not be its fault. Checking at the level of a single cell keeps the blame precise, so I use small helpers: one for a cell, one for an integer, one for an enum name, and one that builds the message.

Integers keep their present rules. int.TryParse with only the text and the out value uses the same integer style and current culture as Convert.ToInt32 does for a string, so anything accepted now is accepted afterwards with the same value. A number too large for an int used to be an OverflowException and now gets the same whole-number message as any other bad text. The offer-1 discounts still come from columns 2 to 5 and the offer-2 discounts from columns 14 to 17; a short loop states that more plainly than four near-identical lines.

Enum cells need more care. I leave the decision to Enum.Parse on the uppercased text, so every spelling that works today still works, including a numeric one, which Enum.Parse accepts. I do not tighten that, since a file may rely on it. The catch surrounds only the parse, and what that call can throw here concerns the text it is given, so a general catch is safe. The message then names the enum type and shows the text as typed, before uppercasing, which makes it easier to find in the file.

The league cell with a '-' has a failure of its own. A cell such as "x-" has no element after the dash, and depending on how Globals.Split treats empty pieces that probably shows up either as an empty string or as a single-element array. The second would make tmpPartData[1] an index error with no context. So I check the length before reading either half, and an empty half is refused by the enum parse anyway. A third piece after a second dash is ignored now and stays ignored.

What changes for a caller is the exception type: short rows, overflows and unknown names all arrive as FormatException. The roster screen calls ReadRosterOffersData directly, and I would still check that nothing around it catches the old types specifically. The lists are not rolled back on failure. Rows already added stay added, just as they do now, because each object joins its list only once it is complete. The summary on the method should mention the exception.

A test should feed one well-formed row of each kind and confirm the same IDs, names, leagues, elements and discounts as before, with -1 for a part that has no element. Then it should pin the failures: a non-numeric discount, a row one cell short, a misspelled league in the range section, and a part cell ending in '-'. Each must raise FormatException, and its message must contain the file name, the right column and the row text. Checking the column at both ends, 0 and 17, would catch an off-by-one in the loops.

@@ -98,7 +98,7 @@
 
 	/// <summary>
 	/// Clears all three lists first, so calling it again replaces the data rather than appending to
-	/// it.
+	/// it. A missing or unreadable cell throws a FormatException naming the file, column and row.
 	/// </summary>
 	public void ReadRosterOffersData(int ladderNo)
 	{
@@ -138,12 +138,11 @@
 				string[] tmpData = strRow.Split(',');
 			
 					RosterOffer1Data obj = new RosterOffer1Data();
-				obj.m_OfferID = System.Convert.ToInt32(tmpData[0].ToString().Trim());
-				obj.m_LegendRobotName = tmpData[1].ToString().ToLower().Trim();
-				obj.m_DiscountArr[0] = System.Convert.ToInt32(tmpData[2].ToString().Trim());
-				obj.m_DiscountArr[1] = System.Convert.ToInt32(tmpData[3].ToString().Trim());
-				obj.m_DiscountArr[2] = System.Convert.ToInt32(tmpData[4].ToString().Trim());
-				obj.m_DiscountArr[3] = System.Convert.ToInt32(tmpData[5].ToString().Trim());
+				obj.m_OfferID = ReadIntCell(offerFileName, tmpData, 0);
+				obj.m_LegendRobotName = ReadCell(offerFileName, tmpData, 1).ToLower();
+
+				for(int i = 0; i < 4; i++)
+					obj.m_DiscountArr[i] = ReadIntCell(offerFileName, tmpData, i+2);
 				
 				m_Offer_1.Add(obj);
 			}
@@ -152,8 +151,8 @@
 				string[] tmpData = strRow.Split(',');
 			
 					RosterOffer1LeagueRange obj = new RosterOffer1LeagueRange();
-					obj.m_Range = System.Convert.ToInt32(tmpData[0].ToString().Trim());
-				obj.m_eLeague = (eLeague)Enum.Parse(typeof(eLeague), tmpData[1].Trim().ToUpper());
+				obj.m_Range = ReadIntCell(offerFileName, tmpData, 0);
+				obj.m_eLeague = (eLeague)ReadEnumText(offerFileName, tmpData, 1, typeof(eLeague), ReadCell(offerFileName, tmpData, 1));
 					
 				m_LeagueOffer_1.Add(obj);
 			}
@@ -181,25 +180,31 @@
 			string[] tmpData = strRow.Split(',');
 
 			RosterOffer2Data obj = new RosterOffer2Data();
-			obj.m_OfferID = System.Convert.ToInt32(tmpData[0].ToString().Trim());
-			obj.m_FightID = System.Convert.ToInt32(tmpData[1].ToString().Trim());
+			obj.m_OfferID = ReadIntCell(offer2FileName, tmpData, 0);
+			obj.m_FightID = ReadIntCell(offer2FileName, tmpData, 1);
 			
 			for(int i = 0; i < 6; i++)
 			{
-				obj.m_custom_robot_part_info[i]	= tmpData[(i*2)+2].ToString().ToLower().Trim();
+				obj.m_custom_robot_part_info[i]	= ReadCell(offer2FileName, tmpData, (i*2)+2).ToLower();
+
+				int leagueColumn = (i*2)+3;
+				string leagueCell = ReadCell(offer2FileName, tmpData, leagueColumn);
 
 				// The league cell may carry an element after a '-'; both halves are uppercased and
 				// parsed as enum names.
-				if(Globals.Contains(tmpData[(i*2)+3].ToString(), "-"))
+				if(Globals.Contains(leagueCell, "-"))
 				{
-					string[] tmpPartData = Globals.Split(tmpData[(i*2)+3].Trim().ToUpper(), '-', false);
-
-					obj.m_custom_robot_part_league[i] = (int)((eLeague)Enum.Parse(typeof(eLeague), tmpPartData[0].ToUpper()));
-					obj.m_custom_robot_part_element[i] = (int)((eElement)Enum.Parse(typeof(eElement), tmpPartData[1].ToUpper()));
+					string[] tmpPartData = Globals.Split(leagueCell, '-', false);
+
+					if(tmpPartData.Length < 2)
+						throw RowError(offer2FileName, tmpData, leagueColumn, "needs a league and an element around '-' but has \"" + leagueCell + "\"");
+
+					obj.m_custom_robot_part_league[i] = (int)((eLeague)ReadEnumText(offer2FileName, tmpData, leagueColumn, typeof(eLeague), tmpPartData[0]));
+					obj.m_custom_robot_part_element[i] = (int)((eElement)ReadEnumText(offer2FileName, tmpData, leagueColumn, typeof(eElement), tmpPartData[1]));
 				}
 				else
 				{
-					obj.m_custom_robot_part_league[i] = (int)((eLeague)Enum.Parse(typeof(eLeague), tmpData[(i*2)+3].Trim().ToUpper()));
+					obj.m_custom_robot_part_league[i] = (int)((eLeague)ReadEnumText(offer2FileName, tmpData, leagueColumn, typeof(eLeague), leagueCell));
 					obj.m_custom_robot_part_element[i] = -1;
 				}
 
@@ -222,15 +227,55 @@
 
 			obj.m_Cost = totalOfferCost;
 
-			obj.m_DiscountArr[0] = System.Convert.ToInt32(tmpData[14].ToString().Trim());
-			obj.m_DiscountArr[1] = System.Convert.ToInt32(tmpData[15].ToString().Trim());
-			obj.m_DiscountArr[2] = System.Convert.ToInt32(tmpData[16].ToString().Trim());
-			obj.m_DiscountArr[3] = System.Convert.ToInt32(tmpData[17].ToString().Trim());
+			for(int i = 0; i < 4; i++)
+				obj.m_DiscountArr[i] = ReadIntCell(offer2FileName, tmpData, i+14);
 
 			obj.m_Rank = instAps.Rank;
 
 			m_Offer_2.Add(obj);
 		}
+	}
+
+	/// <summary>
+	/// Returns one trimmed cell of an offer row. Columns count from 0, as in the row comments.
+	/// </summary>
+	static string ReadCell(string fileName, string[] cells, int column)
+	{
+		if(column >= cells.Length)
+			throw RowError(fileName, cells, column, "is missing");
+
+		return cells[column].Trim();
+	}
+
+	static int ReadIntCell(string fileName, string[] cells, int column)
+	{
+		string text = ReadCell(fileName, cells, column);
+		int value;
+
+		if(int.TryParse(text, out value) == false)
+			throw RowError(fileName, cells, column, "needs a whole number but has \"" + text + "\"");
+
+		return value;
+	}
+
+	static object ReadEnumText(string fileName, string[] cells, int column, Type enumType, string text)
+	{
+		try
+		{
+			return Enum.Parse(enumType, text.ToUpper());
+		}
+		catch(Exception)
+		{
+			throw RowError(fileName, cells, column, "needs an " + enumType.Name + " name but has \"" + text + "\"");
+		}
+	}
+
+	/// <summary>
+	/// Quotes the whole row, so the bad line can be found by searching the file for it.
+	/// </summary>
+	static FormatException RowError(string fileName, string[] cells, int column, string problem)
+	{
+		return new FormatException(fileName + ": column " + column + " " + problem + " in row \"" + string.Join(",", cells).Trim() + "\"");
 	}
 
 	/// <summary>
